Editing an expense in this dialog forces the user to pick a receipt file every time, even when the loaded expense already has one and only the amount or description needs correcting. The same receipt then has to be found and uploaded again. Screens that open the dialog should be able to opt in, through an `AllowExistingReceipt` parameter, to submitting without a new file and keeping the loaded expense's receipt. With it on, a user who clears a picked file should be told the existing receipt stays. Screens that do not opt in must behave as now.

The dialog already has everything it needs to keep a receipt. When an expense is loaded by Id, its fields are copied into createMasterExpense, and ReceiptImage is among them. The submit handler then ignores that value: it only asks whether FileData is set, and its own comment says that a file must be picked even when editing. So the receipt is fetched, copied and then treated as if it did not exist.

The cause is that the check looks at one source of a receipt when there are two. A receipt can come from a file picked in this dialog or from the expense being edited. For a new expense only the first source exists and the strict check is right. For an existing expense the strict check costs the user a needless file hunt and leaves another uploaded copy of a document that is probably identical.

The simplest repair would be to relax the check for everyone whenever the model has a ReceiptImage. I do not want that, because the strict rule may be deliberate for some screens. AllMasterExpenseApproval opens this dialog with Show and awaits its result, and an approval step may well want a fresh receipt. A boolean parameter that defaults to false leaves that screen with today's rule and lets an editing screen ask for the looser one by name.

The next question is where the kept receipt should be read from. Reading createMasterExpense.ReceiptImage at submit is tempting, but that model is a public parameter with a life of its own. Without an Id, OnParametersSetAsync resets only the display DTO, as its summary says, so the create model can still carry values from an expense shown earlier. Accepting whatever sits there could attach one expense's receipt to another. I prefer a separate private field that holds only the receipt of the expense loaded for the current Id.

That field has to be cleared at the very start of OnParametersSetAsync, before the Id check and before any awaiting. Then it is empty when there is no Id, empty while a load is still running, and filled only at the point where the create model has just been rebuilt from the loaded expense. A submit that arrives in the middle of a reload therefore ends in the warning and does not reuse the previous expense's receipt. That is a slightly blunt answer for a very short window, but it errs on the safe side.

Take an expense with Id 7 whose ReceiptImage is "receipt-a.png", and a user who changes the amount and submits without picking a file. Under the present lines FileData is null, so the handler drops into its else branch, clears isLoading and stops with the receipt warning. With the option on, the remembered value is "receipt-a.png", the middle branch assigns it to the model, and the handler carries on past the receipt check. With the option off, the same input still ends in the else branch.

Now let the same user pick a file whose upload yields "receipt-b.png". FileData is set, so the first branch runs both today and afterwards, and the model ends with "receipt-b.png" whatever the option says. A picked file has to win, since choosing one is the clearest sign that the user wants to replace the receipt. For that reason the new branch comes after the upload branch, and the upload itself stays as it is, including what happens with whatever value the service returns.

An expense may also have been stored without a usable receipt. If ReceiptImage is null, empty or just blanks, there is nothing to keep, and the option must not become a way to submit with no receipt at all. I test the remembered value with string.IsNullOrWhiteSpace, so a ReceiptImage of " " leads to the warning even with the option on. The option widens where a receipt may come from; it does not make the receipt optional.

There is one moment where the user could be unsure what will happen: picking a replacement and then clearing it. HandleFileDataChanged receives a nullable file, and today it just stores whatever arrives. With the option on, going from a file to none means the old receipt is used again, and a short info message says so. I show it only on that transition, so a null arriving when nothing was picked stays silent, and so does every screen that has not opted in. The snackbar service is already injected here, so this needs no change to the markup.

Both the file handler and the submit handler need the same condition, so I put it in one private property. If they each had their own copy, the message could one day promise something the submit does not honour. The field is nullable, and the property carries MemberNotNullWhen so that the compiler knows the value is present in the branch that assigns it. That costs one using directive from the standard library, which I find cleaner than a null-forgiving operator at the assignment.

Several comments would become false and have to move with the behaviour. The header says HandleSubmit uploads the picked file, the summary on OnParametersSetAsync says only the display DTO is reset without an Id, and the submit comment states the strict rule outright. The summary on the file handler also claims it only holds the file. Leaving any of these would mislead the next reader about exactly the rule being changed.

Tests should pin the combinations down. With the option off, a loaded receipt and no file must still warn and leave the dialog open. With it on, the same state must close with the loaded receipt in the result and never call UploadExpense, while a picked file must still be uploaded and win. A blank stored receipt must warn, and so must a dialog whose Id goes from a value to null, since that is the case the separate field exists for. A last case should check that the info message appears once when a picked file is cleared and not when null follows null.

@@ -3,6 +3,8 @@
  * takes a receipt file, uploads it and closes the dialog with the model as its result.
  * OnParametersSetAsync fills the model, HandleFileDataChanged keeps the picked file, and
  * HandleSubmit uploads that file and hands the model back to the dialog's caller.
+ * With AllowExistingReceipt set, an expense that already has a receipt can be submitted
+ * without picking a file; the loaded receipt is then handed back unchanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,6 +15,7 @@
 using RaldaTor.Shared.Enum;
 using RaldaTor.Utilities;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using static System.Net.WebRequestMethods;
 
 namespace RaldaTor.AuthPages.MasterExpense
@@ -37,19 +40,39 @@
         public CreateMasterExpenseDTO createMasterExpense { get; set; } = new CreateMasterExpenseDTO();
         [Parameter]
         public int? Id { get; set; }
+        /// <summary>
+        /// Lets the user submit without picking a file when the loaded expense already has a
+        /// receipt. Off by default, so a file is then required on every submit.
+        /// </summary>
+        [Parameter]
+        public bool AllowExistingReceipt { get; set; } = false;
 
         public string ImgString = string.Empty;
         private bool loadingProgress = true;
         public IBrowserFile? FileData;
 
+        // Receipt of the expense loaded for the current Id. Kept apart from the create model,
+        // which can still hold values of an expense that was loaded earlier.
+        private string? existingReceiptImage;
 
         /// <summary>
-        /// Runs on every parameter change; without an Id only the display DTO is reset, so the
-        /// create model keeps its current values.
+        /// True when a submit without a picked file may fall back to the loaded receipt.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(existingReceiptImage))]
+        private bool CanKeepExistingReceipt =>
+            AllowExistingReceipt && !string.IsNullOrWhiteSpace(existingReceiptImage);
+
+
+        /// <summary>
+        /// Runs on every parameter change; without an Id only the display DTO and the remembered
+        /// receipt are reset, so the create model keeps its current values.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             loadingProgress = true;
+            // Cleared before the load, so a submit can never pick up the receipt of the expense
+            // that was shown before.
+            existingReceiptImage = null;
             if (Id == null)
             {
                 singleExpense = new GetMasterExpenseDTO();
@@ -72,6 +95,7 @@
                         ReceiptNo = singleExpense.ReceiptNo,
                         ReceiptImage = singleExpense.ReceiptImage
                     };
+                    existingReceiptImage = singleExpense.ReceiptImage;
                 }
             }
             loadingProgress = false;
@@ -84,12 +108,20 @@
         }
 
         /// <summary>
-        /// Only holds the file; the upload waits until submit, so picking another file simply
-        /// replaces this reference.
+        /// Holds the file; the upload waits until submit, so picking another file simply
+        /// replaces this reference. Clearing a picked file tells the user when the submit will
+        /// fall back to the existing receipt.
         /// </summary>
         public async Task HandleFileDataChanged(IBrowserFile? fileData)
         {
+            var hadPickedFile = FileData != null;
             FileData = fileData;
+
+            // Only the step from a file to no file is worth a message.
+            if (hadPickedFile && fileData == null && CanKeepExistingReceipt)
+            {
+                ModifiedSnackBar.ShowMessage($"The existing receipt will be kept.", Severity.Info);
+            }
         }
 
         /// <summary>
@@ -99,12 +131,17 @@
         private async Task HandleSubmit()
         {
             isLoading = true;
-            // A file must be picked in this dialog even when editing; its uploaded URL replaces
-            // the ReceiptImage copied from the loaded expense.
+            // A picked file always wins; its uploaded URL replaces the ReceiptImage copied from
+            // the loaded expense. Without a file the loaded receipt is used if the caller allows
+            // it; with neither, the submit stops with a warning.
             if (FileData != null)
             {
                var ImageUrl = await ClientBlobStorageService.UploadExpense(FileData);
                 createMasterExpense.ReceiptImage = ImageUrl;
+            }
+            else if (CanKeepExistingReceipt)
+            {
+                createMasterExpense.ReceiptImage = existingReceiptImage;
             }
             else
             {
